In RestedCondition, the case where there is nothing to measure is decided in several places and in different ways. Accepted and GetRested each test for a missing current node, and when no wagon is counted GetRested hands back the threshold so that the comparison in Accepted happens to succeed. That makes the pass rule hard to see and easy to break. Make that rule explicit in Accepted, keep the averaging in one place, and clear up the local that hides the percent field. Which conditions pass, what GetRested returns and the saved data must stay as they are.

The condition has two jobs: work out how rested the passengers are on average, and decide whether that average satisfies the threshold. In the present code the two are tangled. Accepted returns true when navigation.Current_node is null, then calls GetRested, which tests the same thing again and returns 0f. Coming from Accepted, that second test can never fire, yet GetRested is public and needs an answer of its own for a missing node.

The less obvious tangle is the case where wagons_full ends at zero. GetRested then returns this.percent, the threshold, and the comment explains that this makes Accepted pass in either direction. It works because both comparisons include equality: a value is always at most and at least itself. So the rule that an uncounted train passes is nowhere in Accepted; it follows from a stand-in value in one method and the inclusive operators in another. Anyone who makes one of those comparisons strict would silently change the rule.

The third awkward point is naming. Inside GetRested a local called percent accumulates the wagon values and hides the field percent, which is the threshold. That is why the stand-in return needs the this qualifier. Dropping the qualifier would still compile and would return the running sum instead of the threshold, which is a poor trap to leave in a short method.

What is really missing is a way for the measurement to say that it has no result. I put the averaging in a private method, TryMeasureRested, which returns false when there is no current node or nothing was counted, and otherwise returns true with the rounded average in its out parameter. Accepted then reads as the rule itself: nothing measured means pass, otherwise compare. With that settled, the comparison fits in one conditional expression with the same inclusive operators.

GetRested cannot simply vanish or change its answers. The route condition UI builds its label from GetRestedPercent, which depends on GetRested, and shows that text in front of the comparison sign. So GetRested stays public with the same signature and keeps both fallback values: 0f without a current node, the threshold when no wagon is counted. They now sit together in one return, where they are plainly a matter of what to report and no longer decide whether the condition passes.

I considered a nullable float as the result instead. It would carry the same information, but both callers would have to unwrap it, and the bool with an out value reads more directly in an if. I also considered only adding a wagons_full check to Accepted, but that count is local to the averaging, so exposing it would spread the tangle further. A shared base with PassengersCondition is tempting given the header comment, but it reaches beyond this class and is not needed to make the rule clear.

Take an ordinary case first. Suppose the counted wagons add up to 0.912 and wagons_full is 2, with a threshold of 0.5 and less false. Today the average is 0.456, the rounding gives 45.6 plus 0.5, truncated to 46, so GetRested returns 0.46 and Accepted is false because 0.46 is below 0.5. Afterwards TryMeasureRested returns true with 0.46 from the same arithmetic, GetRested passes it on, and Accepted is still false. With less true, both forms accept.

Now take a train where nothing is counted, with a threshold of 0.8 and less false. Today GetRested returns 0.8, and Accepted is true because 0.8 is at least 0.8. Afterwards TryMeasureRested returns false, Accepted returns true without comparing anything, and GetRested still reports 0.8. With a null Current_node, Accepted is true and GetRested is 0f both before and after. The only input where the routes could part is a threshold that is not a number, since such a value never equals itself; no sensible route setting holds one, so I accept that.

The loop deserves some care. It spells out navigation.Parent.wagons three times, so I read the array into a local once and index that. I keep the index form, with the element reached in place, so the call to GetRestedPercentage works on exactly the same object as now. I do not lift Current_node.Transfer_settings.People out of the loop, although it looks constant: today it is only read when a wagon has passenger capacity, and reading it earlier could touch settings that a train without such wagons never needs.

The order of checks inside the measurement also matters. The null test on Current_node has to come before the loop, because the loop dereferences it, and the zero test on wagons_full has to come before the division. Setting the out value to 0f at the top satisfies the compiler on both early exits. No caller uses that zero as a measurement, since Accepted ignores it and GetRested picks its own fallback.

Two comments need attention beyond the code. The summary on Accepted mentions only the missing node, although an uncounted train passes as well, so it should state both. The header says the comparison follows the same pattern as PassengersCondition; once this class separates the case with nothing to measure from the comparison, that claim is too broad, so I narrow it to construction and saving and list the new difference.

A test should pin Accepted in both directions for a null node, for a train with no counted wagons, and for averages below, equal to and above the threshold. It should also pin GetRested at 0f without a node, at the exact threshold when nothing is counted, and at 0.46 for an average of 0.456. The uncounted case is the one to watch, because it used to pass through a coincidence of equality and now passes because the code says so.

@@ -1,8 +1,8 @@
 /*
  * Route condition that checks how rested the passengers at the current node are, averaged over
- * wagons, against a threshold. It follows the same construction, comparison and saving pattern as
- * PassengersCondition; it differs in the per-wagon measure and in rounding the average to two
- * decimals.
+ * wagons, against a threshold. It follows the same construction and saving pattern as
+ * PassengersCondition; it differs in the per-wagon measure, in rounding the average to two
+ * decimals and in keeping the case with nothing to measure apart from the comparison.
  */
 using Microsoft.Xna.Framework;
 using STMG.Utility;
@@ -32,51 +32,66 @@
         }
 
         /// <summary>
-        /// Passes without a current node; less means at most the threshold, otherwise at least it.
+        /// Passes when there is nothing to measure: no current node, or no wagon counted at it.
+        /// Otherwise less means at most the threshold, and not less means at least it.
         /// </summary>
         public bool Accepted(TrainNavigation navigation) {
-            if (navigation.Current_node == null) {
+            if (!TryMeasureRested(navigation, out float rested)) {
                 return true;
             }
 
-            float rested = GetRested(navigation);
+            return less ? rested <= percent : rested >= percent;
+        }
 
-            if (less) {
-                return rested <= percent;
+        /// <summary>
+        /// The measured average, or a value to report in its place: 0 without a current node, and
+        /// the threshold itself when no wagon was counted.
+        /// </summary>
+        public float GetRested(TrainNavigation navigation) {
+            if (TryMeasureRested(navigation, out float rested)) {
+                return rested;
             }
 
-            return rested >= percent;
+            return navigation.Current_node == null ? 0f : percent;
         }
 
-        public float GetRested(TrainNavigation navigation) {
+        /// <summary>
+        /// Averages the wagons at the current node, rounded to two decimals. Returns false, with
+        /// rested at 0, when there is no current node or no wagon was counted.
+        /// </summary>
+        private bool TryMeasureRested(TrainNavigation navigation, out float rested) {
+            rested = 0f;
+
             if (navigation.Current_node == null) {
-                return 0f;
+                return false;
             }
 
-            float percent = 0f;
+            float total = 0f;
             // Filled by GetRestedPercentage through ref and used as the divisor, so it need not
             // equal the number of wagons visited.
             int wagons_full = 0;
             
-            for (int i = 0; i < navigation.Parent.wagons.Length; i++) {
+            var wagons = navigation.Parent.wagons;
+
+            for (int i = 0; i < wagons.Length; i++) {
                 // Wagons without passenger capacity are skipped.
-                if (navigation.Parent.wagons[i].Passengers.Capacity > 0) {
-                    percent += navigation.Parent.wagons[i].GetRestedPercentage(
+                if (wagons[i].Passengers.Capacity > 0) {
+                    total += wagons[i].GetRestedPercentage(
                         navigation.Current_node.Transfer_settings.People,
                         ref wagons_full
                     );
                 }
             }
 
-            // If nothing was counted, the threshold is returned, so Accepted passes in either
-            // direction.
+            // If nothing was counted there is no average; the callers decide what that means.
             if (wagons_full == 0) {
-                return this.percent;
+                return false;
             }
             
             // Rounds half up to two decimals: 0.456 gives 45.6 + 0.5 = 46.1, truncated to 46, so
             // 0.46.
-            return ((int)((percent / wagons_full) * 100f + 0.5f)) / 100f;
+            rested = ((int)((total / wagons_full) * 100f + 0.5f)) / 100f;
+            return true;
         }
 
         public string GetRestedPercent(TrainNavigation navigation) {
